The unused-member audit counts any reference as a use, even one that comes from inside the member itself. A method that nobody calls except through its own recursion is therefore never reported, and neither is a field that is mentioned only somewhere deep in its own initializer. Such members are as dead as those with no references at all, and they are easy to overlook by hand. Please add an `ignoreSelfReferences` parameter that makes the audit disregard these references for both methods and fields. It must be off by default, so that existing configurations report exactly what they do today.

The rule works with a marker. When an access expression is visited, the declaration it refers to receives a `Used` object as audit data, and according to the header comment `analyzeMethod` and `analyzeVariable` report whatever still lacks that marker. The quality of the report therefore depends on which accesses are allowed to set it. At the point where the marker is set, the only condition is `flag == null`, so the place the access comes from plays no part there.

One kind of self-reference is already recognised. `isVariableInitialization` is true when the direct parent of the access is the initializer of the variable it refers to. That looks exactly one level up and applies to variables only. A recursive call is not covered, and an access nested more deeply in an initializer is not covered either, because its direct parent is some inner expression and not the initializer.

Take a method `fact(int n)` whose body returns `n * fact(n - 1)`, with no other caller. Today the inner call is visited, `flag` is null, and `fact` gets its marker, so it passes as used. With the option on, the walk up from the inner call arrives at `fact` itself, the marker is not set, and the method stays eligible for the report. If some other method also calls `fact`, that access has no `fact` among its ancestors, so the marker is set as before.

For a field, take `timer`, initialised with an object whose nested callback calls `timer.stop()`, and referenced nowhere else. The direct parent of that inner access is part of the `stop` call, so `isVariableInitialization` gives false and the field is marked today. With the option on, climbing further reaches the initializer and the access is disregarded. With the option off, both examples behave exactly as they do now.

I could widen `isVariableInitialization` to search all ancestors, but it is a public override, so the base rule or other code probably relies on its narrow meaning. Widening it would also change field results for people who never asked for that, and it would do nothing for methods. A separate private helper, `isSelfReference`, keeps the existing check intact and lets one option cover both kinds of member. I make it a parameter because some teams may well treat a recursive helper as deliberate, and new findings should not appear in an audit that nobody reconfigured.

The helper starts at the parent of the access and climbs through `getParent()` until it meets the declaration or runs out of parents. For variables it also compares each ancestor with `getInitializer()`, since that is the object the present check already relies on. I do not want the field case to depend on the initializer's own parent being the variable, which is probably so but is not something I need to assume. Comparison is by reference, as in the existing check. The `as` conversion ends the loop quietly if a parent is ever something other than an `AptObject`.

The identity test settles several edge cases. An overload that calls another overload refers to a different declaration, so that call still counts as a use. A call to the same method on another instance, as in a tree traversal, refers to the same declaration and is disregarded, which is right when nothing outside ever starts the traversal. A reference from a local or anonymous class inside the method also has the method among its ancestors, and it is disregarded for the same reason. Types may be referenced from inside themselves too, but `Used` is a private class, so a missing marker on a type affects nothing outside this rule.

Two methods that call only each other remain marked, because neither access lies inside the method it refers to. Finding such groups needs a record of who refers to whom and a reachability pass, which is a much larger design than a filter on single accesses. I leave that out and keep the option's meaning to references from within the member itself.

The cost stays small. The `flag == null` test comes first, so the climb happens only for declarations that are not yet marked, and only when `ignoreSelfReferences` is on. The header comment has to change too, because it says that every visited access sets a marker. It should state which accesses are skipped and what the new default is. If the parameters are also described in an audit configuration elsewhere, that description probably needs an entry, but the `false` default covers a registry that has no value.

Tests should pin down the `fact` and `timer` cases with the option both off and on, with the `fields` check enabled for `timer`. They should also show that one outside caller is enough to keep a recursive method out of the report, whether that caller is visited before or after the recursive call. An overload calling its sibling and a pair of mutually recursive methods should both still count as used with the option on.

@@ -1,9 +1,15 @@
 /*
  * Reports methods and, when enabled, object fields that are never referenced. Each visited access
- * expression puts a Used marker on the declaration it refers to. analyzeMethod and analyzeVariable
- * report any declaration still without that marker, so their results hold only after every access
- * has been visited. The methods and fields parameters turn the two checks on or off; methods
- * defaults to on and fields to off.
+ * expression puts a Used marker on the declaration it refers to, unless the access is skipped as
+ * described below. analyzeMethod and analyzeVariable report any declaration still without that
+ * marker, so their results hold only after every access has been visited.
+ *
+ * An access directly under the initializer of the variable it refers to is always skipped. When
+ * ignoreSelfReferences is on, every access that lies anywhere inside the method or the variable
+ * initializer it refers to is skipped too, for example a recursive call.
+ *
+ * The methods and fields parameters turn the two checks on or off; methods defaults to on and
+ * fields to off. The ignoreSelfReferences parameter defaults to off.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -18,6 +24,8 @@
 	{
 		private bool methods;
 		private bool fields;
+		// When set, a reference from inside a member does not count as a use of that member.
+		private bool ignoreSelfReferences;
 		
 		public MNU()
 			: base(6)
@@ -46,6 +54,7 @@
 		{
 			methods = registry.getBooleanValue("methods", true);
 			fields = registry.getBooleanValue("fields", false);
+			ignoreSelfReferences = registry.getBooleanValue("ignoreSelfReferences", false);
 		}
 		
 		public override void  visitAccessExpression(AptAccessExpression expr)
@@ -59,8 +68,9 @@
 			{
 				//Look for existing auditData
 				Used flag = (Used) decl.getAuditData(java.lang.Class.FromType(typeof(Used)));
-				// Marker Used means the declaration was referenced somewhere.
-				if (flag == null)
+				// Marker Used means the declaration was referenced somewhere. With
+				// ignoreSelfReferences on, only a reference from outside the declaration sets it.
+				if (flag == null && !(ignoreSelfReferences && isSelfReference(expr, decl)))
 					decl.setAuditData(new Used());
 			}
 		}
@@ -72,6 +82,34 @@
 			// True when the access refers to a variable and its direct parent is that variable's
 			// initializer.
 			return (var != null && ((System.Object) ((AptObject) acc).getParent() == (System.Object) var.getInitializer())) ? true : false;
+		}
+		
+		/*
+		 * True when the access lies inside the declaration it refers to, at any depth: a recursive
+		 * call in a method body, or a variable mentioned somewhere in its own initializer.
+		 */
+		private bool isSelfReference(AptAccessExpression acc, AptDeclaration decl)
+		{
+			System.Object initializer = null;
+			AptVariable variable = acc.getReferencedVariable();
+			if (variable != null)
+				initializer = variable.getInitializer();
+			
+			System.Object parent = ((AptObject) acc).getParent();
+			while (parent != null)
+			{
+				if (parent == (System.Object) decl)
+					return true;
+				// The initializer is compared as well, so that the result for a variable does not
+				// depend on what the parent of its initializer is.
+				if (initializer != null && parent == initializer)
+					return true;
+				AptObject node = parent as AptObject;
+				if ((System.Object) node == null)
+					return false;
+				parent = node.getParent();
+			}
+			return false;
 		}
 		
 		public override void  analyzeMethod(AptMethod method)
